The parser for the personal message-definition reply (code 8064) builds each field of a record with the same nested call, repeated twelve times. Only the field position and the final conversion differ. This makes the record layout hard to read and easy to get wrong when a field is added or moved. The parsing should state each field by position and type, with the same results and failures as today.

Each pass of the loop in GetRemotoRecvInfo takes one '&'-separated record into infoStr. It then fills a CDataMessageSubscribe from twelve '|'-separated positions. Every line spells out PubBase.base_GetValue(infoStr, '|', n). The four enum fields wrap that in int.Parse plus a cast. The seven channel and subscribe flags wrap it in PubBase.base_GetSvrBoolean. Msgdesc uses the bare value. The separator character and the record variable repeat on every line, and the only thing that really changes is the position. A slip such as a wrong separator or a duplicated index would be hard to spot among the repetition.

I want three small private static helpers next to the method. GetField returns the string at a position. GetIntField applies int.Parse to it. GetBoolField applies base_GetSvrBoolean to it. Each assignment then reads as field name, conversion and position. I considered splitting infoStr once into an array with string.Split and indexing it. But base_GetValue may treat a missing trailing field differently from an out-of-range array index, so that could change behaviour on short records. Wrapping the existing calls keeps the semantics exact. GetBoolField returns ECtlBool, because its result is assigned to Issubscribe and compared with ECtlBool.False. That is probably the type base_GetSvrBoolean gives back, and the compiler will confirm it.

Evaluation order and failure points stay as they are. The message is still added to MessageContainer before any field is parsed. int.Parse still runs on the same strings in the same order, so a bad numeric field still throws and leaves earlier messages in the container. The comment about that remains true; I only reword it to mention the numeric fields by helper rather than by int.Parse directly. The conditional read of fields 7 to 9 when Issubscribe is ECtlBool.False stays. So does the fixed-position read of fields 10 to 12, and its comment is still accurate. Nothing about the wire format, SetRemotoSendInfo or the public surface changes. Adapter8064 is still constructed with a LocalDeal8064 through the same constructor.

Take a record beginning "7|1|2|3|Alarm|". Today Msgid becomes (EMsgID)int.Parse("7"), which is 7, and Msgdesc becomes "Alarm". With the helpers, GetIntField(infoStr, 1) yields the same 7 and GetField(infoStr, 5) the same "Alarm". Now take a record whose first field is "x". Today int.Parse throws a FormatException after the empty message has been added. With the helpers the same int.Parse call throws at the same point, and the container holds the same entries.

A test should feed a body with two well-formed records, one with the subscribe flag false and one with it true. It should check that the Define_ values are read only for the first record, while the Default_ values are read for both. It should also feed a malformed numeric field in the second record. That confirms the exception still escapes and the first record remains in the container.

@@ -35,26 +35,26 @@
                         string infoStr = PubBase.base_GetValue(remoteMsg, '&', i + 1);
                         CDataMessageSubscribe msg = new CDataMessageSubscribe();
                         CommInfo.mRecvInfo8064.MessageContainer.Add(msg);
-                        // int.Parse throws on a bad numeric field, which ends the method while the
-                        // messages added on earlier passes stay in the container.
-                        msg.Msgid = (EMsgID)int.Parse(PubBase.base_GetValue(infoStr, '|', 1));
-                        msg.Msgtype = (EMsgType)int.Parse(PubBase.base_GetValue(infoStr, '|', 2));
-                        msg.Msgrange = (EMsgRange)int.Parse(PubBase.base_GetValue(infoStr, '|', 3));
-                        msg.Msglevel = (EMsgLevel)int.Parse(PubBase.base_GetValue(infoStr, '|', 4));
-                        msg.Msgdesc = PubBase.base_GetValue(infoStr, '|', 5);
-                        msg.Issubscribe = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 6));
+                        // GetIntField uses int.Parse, which throws on a bad numeric field and ends
+                        // the method while the messages added on earlier passes stay in the container.
+                        msg.Msgid = (EMsgID)GetIntField(infoStr, 1);
+                        msg.Msgtype = (EMsgType)GetIntField(infoStr, 2);
+                        msg.Msgrange = (EMsgRange)GetIntField(infoStr, 3);
+                        msg.Msglevel = (EMsgLevel)GetIntField(infoStr, 4);
+                        msg.Msgdesc = GetField(infoStr, 5);
+                        msg.Issubscribe = GetBoolField(infoStr, 6);
                         // Fields 7 to 9 are read only when the subscribe flag is ECtlBool.False;
                         // otherwise the Define_ values stay as the new CDataMessageSubscribe set
                         // them. Fields 10 to 12 are read by fixed position either way.
                         if (msg.Issubscribe == ECtlBool.False)
                         {
-                            msg.Define_weixin = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 7));
-                            msg.Define_mobile = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 8));
-                            msg.Define_email = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 9));
+                            msg.Define_weixin = GetBoolField(infoStr, 7);
+                            msg.Define_mobile = GetBoolField(infoStr, 8);
+                            msg.Define_email = GetBoolField(infoStr, 9);
                         }
-                        msg.Default_weixin = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 10));
-                        msg.Default_mobile = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 11));
-                        msg.Default_email = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 12));
+                        msg.Default_weixin = GetBoolField(infoStr, 10);
+                        msg.Default_mobile = GetBoolField(infoStr, 11);
+                        msg.Default_email = GetBoolField(infoStr, 12);
                     }
                     return;
                 }
@@ -63,6 +63,22 @@
             {
                 CommInfo.mRecvInfo8064.XYM = ERetCode.failed;
             }
+        }
+
+        // Returns the '|'-separated field at the given 1-based position of one record.
+        private static string GetField(string record, int index)
+        {
+            return PubBase.base_GetValue(record, '|', index);
+        }
+
+        private static int GetIntField(string record, int index)
+        {
+            return int.Parse(GetField(record, index));
+        }
+
+        private static ECtlBool GetBoolField(string record, int index)
+        {
+            return PubBase.base_GetSvrBoolean(GetField(record, index));
         }
 
         protected override void SetRemotoSendInfo()
